On the list screens the search box only narrows the list. To reach a record after typing, the user has to leave the box with the mouse or with Enter and then move through the grid. The arrow and page keys do nothing useful in a one-line box. There is also no quick way to drop the search: the text has to be deleted by hand before every record shows again. Up, Down, Page Up and Page Down in the search box should move through the listed records while focus stays in the box. Escape there should clear the search and list everything again.

Today every list screen that derives from this base shares one search box, txtSearchAll, and one grid, ViewGrid. The box has two handlers. txtSearchAll_TextChanged does nothing until blnSearchAll is set, and nothing while the box holds the placeholder CP.T_pSearchAllText. Otherwise it colours the box and calls ShowGrid with the trimmed text. txtSearchAll_KeyPress watches only for Enter and then calls ViewGrid_Click, which reads the id from column 0 of the current row into lngSearchId, selects the row and moves focus to the grid. No other key in the box does anything for the list.

That leaves an awkward workflow. A user types part of a bank name, sees three matches, and wants the second one. Up and Down in a single-line text box do nothing useful. The only keyboard route is Enter, which jumps into the grid, then arrows there, then Enter again. When the user wants to start over, there is no shortcut either. The text must be selected and deleted, and only then does TextChanged call ShowGrid with an empty string. The screens are built for keyboard use: Control_KeyPress turns Enter into Tab, and the grid opens or deletes on Return and Delete. So the search box is the odd one out.

I want the box itself to steer the grid. Up and Down move the current row by one. Page Up and Page Down move it by a page. Escape clears the search. Focus stays in the box for the moves, so the user can keep typing to narrow further. The existing Enter behaviour still works as the way into the grid. Because lngSearchId is updated on every move, the record the user lands on is the one an edit or delete would act on.

The first question is wiring. The existing handlers are protected methods that the derived forms probably hook up in their own designer code. A new handler that each form has to wire is easy to forget, and MstBank and MstBatchCreation would both need touching. I would rather subscribe once in the base. Doing it in OnLoad means the controls surely exist by then, and Load fires once per form, so the handler is attached once. I subscribe before calling base.OnLoad, so the derived forms' own Load handlers still run as before. I keep txtSearchAll_KeyDown protected like its siblings, in case a screen wants to call it.

In the handler, a switch on e.KeyCode maps Up to a step of -1, Down to +1, the page keys to minus or plus a page, and Escape to clearing the search. Every other key returns at once, so typing, Backspace, Home and End still reach the box and the existing TextChanged and KeyPress handlers behave as today. For the five keys I do handle, I set e.Handled so the text box does not move its caret. I also set SuppressKeyPress so the Escape character never reaches KeyPress or the box. That needs a framework of 2.0 or later; the grid code probably already assumes that, but the target is worth checking.

Moving the row is the core. I considered reusing GridHasRow, but it answers whether there is a valid current row, and a move has to work even when CurrentRowIndex is -1 or out of range. So I pull the row counting that GridHasRow does inline into a small GridRowCount helper. It returns the row count of the first table in dsetGridClone, or 0 when there is no data set or no table. GridHasRow then becomes a current index of at least 0 and below that count, which is exactly the condition it tests now, written once. The comment about an empty list reporting row 0 as current stays true, and the check still guards against that case.

MoveGridRow takes the step and does nothing when the grid is hidden, since BackToList shows it again and edit mode presumably hides it, or when the list is empty. It clamps the current index plus the step between 0 and the count minus one. If that lands on the row already current, there is nothing to do. Otherwise it unselects the old row when that was a real row, sets CurrentRowIndex, highlights the new row with ViewGrid.Select(int), and reads lngSearchId from column 0 the same way ViewGrid_Click does. I deliberately do not call the parameterless ViewGrid.Select() or Focus(), because those would pull focus out of the search box.

Setting CurrentRowIndex will probably raise CurrentCellChanged, and ViewGrid_CurrentCellChanged would then set lngSearchId to the same value. Setting it directly as well means the move does not depend on that handler being wired on every screen.

For the page size I use the grid's VisibleRowCount with a floor of 1, so a grid too small to show a full row still moves. Clamping handles the ends: Page Down near the bottom stops on the last row rather than doing nothing.

Two examples with a five-row list where row 2 is current. Today, Down in the box does nothing to the grid and lngSearchId keeps its value. With the change, the current row becomes 3, row 3 is highlighted, row 2 is unselected, and lngSearchId holds the id in column 0 of row 3. From the same place, Page Down on a grid showing ten rows asks for row 12, which clamps to 4, the last row. If CurrentRowIndex is -1, Up asks for -2, clamps to 0, and lands on the first row, which seems the friendliest result.

Escape goes through a small ClearSearch. It does nothing before Load has finished, which blnSearchAll guards just as TextChanged does. It also does nothing when the box is already empty or shows the placeholder, so the placeholder is never wiped. Otherwise it sets the text to empty and keeps focus in the box. It relies on TextChanged for the rest. With "abc" typed, Escape empties the box, TextChanged sees an empty string, sets the colour to AliceBlue and calls ShowGrid(""). The user sees the same result as deleting the text by hand, with the colouring and listing rules kept in one place.

One thing still has to be checked on the derived forms. If a form sets CancelButton, the form will probably take Escape before the box's KeyDown sees it. In that case Escape would keep doing whatever the cancel button does there, which is still safe. The arrow and page keys are unaffected by that.

Nothing a caller sees today changes. The abstract members, the existing handlers, GridHasRow's result, lngSearchId and dsetGridClone all keep their meaning. GridRowCount, MoveGridRow and ClearSearch are additions, and the class comment gains a sentence about the new keys. A test should pin down several cases. Down and Up at the first and last rows stay put. Page keys clamp at both ends. Moves are ignored on an empty list or a hidden grid. lngSearchId follows each move. Escape clears typed text and relists everything, but leaves the placeholder alone. Letters typed after a move still narrow the list.

@@ -16,6 +16,8 @@
     /// The derived form lists (ShowGrid), clears its entry fields (ClearControls), opens the
     /// current record (BtnEdit_Click), goes back to the list on it (BtnCancel_Click) and saves or
     /// deletes as lblMode says (Insert_Update_Delete_Data).
+    /// In the search-all box, Up, Down, Page Up and Page Down move through the list without
+    /// leaving the box, and Escape clears the search so that every record is listed again.
     /// </summary>
     public abstract class GenListForm : GenForm
     {
@@ -39,6 +41,14 @@
 
         protected abstract void Insert_Update_Delete_Data();
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The navigation keys of the search box are handled here for every list screen,
+            // so the derived forms need not wire them.
+            txtSearchAll.KeyDown += new KeyEventHandler(txtSearchAll_KeyDown);
+            base.OnLoad(e);
+        }
+
         #region Buttons
 
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -103,9 +113,65 @@
                 ViewGrid_Click(sender, e);
         }
 
+        protected void txtSearchAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow and page keys move through the list while focus stays in the search box,
+            // so the user can go on typing to narrow it further.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveGridRow(-1);
+                    break;
+                case Keys.Down:
+                    MoveGridRow(1);
+                    break;
+                case Keys.PageUp:
+                    MoveGridRow(-GridPageSize());
+                    break;
+                case Keys.PageDown:
+                    MoveGridRow(GridPageSize());
+                    break;
+                case Keys.Escape:
+                    ClearSearch();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Drops the search so that every record is listed again. The placeholder is left alone.
+        /// </summary>
+        protected void ClearSearch()
+        {
+            if (!blnSearchAll)
+                return;
+
+            if (txtSearchAll.Text.Length == 0 || txtSearchAll.Text == CP.T_pSearchAllText)
+                return;
+
+            // TextChanged resets the box's colour and lists the records again.
+            txtSearchAll.Text = "";
+            txtSearchAll.Focus();
+        }
+
         #endregion Search All
 
         #region ViewGrid
+
+        /// <summary>
+        /// Number of rows in the list, or 0 when nothing is listed.
+        /// </summary>
+        protected int GridRowCount()
+        {
+            if (dsetGridClone == null || dsetGridClone.Tables.Count == 0)
+                return 0;
+
+            return dsetGridClone.Tables[0].Rows.Count;
+        }
 
         /// <summary>
         /// Whether the list has a current row. An empty list can still report row 0 as current,
@@ -113,8 +179,7 @@
         /// </summary>
         protected bool GridHasRow()
         {
-            return ViewGrid.CurrentRowIndex >= 0 && dsetGridClone != null && dsetGridClone.Tables.Count > 0
-                && ViewGrid.CurrentRowIndex < dsetGridClone.Tables[0].Rows.Count;
+            return ViewGrid.CurrentRowIndex >= 0 && ViewGrid.CurrentRowIndex < GridRowCount();
         }
 
         protected void ViewGrid_Click(object sender, EventArgs e)
@@ -158,6 +223,37 @@
             ViewGrid_Click(sender, e);
         }
 
+        /// <summary>
+        /// Rows that one page key moves by: the rows the grid shows, at least one.
+        /// </summary>
+        private int GridPageSize()
+        {
+            return Math.Max(1, ViewGrid.VisibleRowCount);
+        }
+
+        /// <summary>
+        /// Moves the current row of the list by the given number of rows, stopping at the first
+        /// and last row, and takes that row's id as the current record. Focus is left where it is.
+        /// </summary>
+        protected void MoveGridRow(int intStep)
+        {
+            int intCount = GridRowCount();
+            if (!ViewGrid.Visible || intCount == 0)
+                return;
+
+            int intOld = ViewGrid.CurrentRowIndex;
+            int intNew = Math.Min(Math.Max(intOld + intStep, 0), intCount - 1);
+            if (intNew == intOld)
+                return;
+
+            if (intOld >= 0 && intOld < intCount)
+                ViewGrid.UnSelect(intOld);
+
+            ViewGrid.CurrentRowIndex = intNew;
+            ViewGrid.Select(intNew);
+            lngSearchId = cmnService.J_NullToZero(ViewGrid[intNew, 0]);
+        }
+
         #endregion ViewGrid
 
         protected void Control_KeyPress(object sender, KeyPressEventArgs e)
